Stage composition rows carry their index and order as raw text, so any code that wants the rows in their intended sequence has to parse and sort them itself, and a plain text comparison puts "10" before "9". We want the loaded stage composition to hand out its rows sorted by the numeric value of order, with the numeric index settling ties, and to let callers read both columns as whole numbers. Rows with a missing or unreadable number must not fail; they go last. The XML shape, the existing string properties and the stored row sequence must stay as they are.

The header describes an XML shape: a root with repeated CompositionData elements, each row holding string properties that are kept unparsed. The property for the rows returns the stored list and its setter replaces it. Neither does anything about sequence, so a consumer gets the rows however the list happens to hold them.

The trouble sits in two of the columns. The comment above indexField says that index and order need parsing before any numeric use, and warns that text comparison puts "10" before "9". That is a trap left for every consumer to avoid alone. The class that owns the columns knows what they hold, so it is the natural place for one agreed reading of them.

Changing the type of order or index to int would look tidier, but I rule it out. The setter takes a string today, and other code may assign or read it as one. A missing element also leaves null there, which an int cannot express, and a malformed value would probably turn into a failure while loading the whole document. The strings stay exactly as they are, and the numeric reading sits beside them.

I make the numeric readings methods rather than properties. XmlSerializer looks at public fields and properties, so methods cannot add an element to the output or be mistaken for a column. They return a nullable int, because a column that is absent and a column that holds 0 are different things, and a plain int would blur them. Both go through one small helper, so index and order cannot drift into different parsing rules.

The helper uses int.TryParse with the integer style and the invariant culture. The text comes from a data file, so the device's regional settings should have no say in how a sign is read. Null, an empty string, "abc", "1.5" and anything outside the int range all give null instead of an exception. Surrounding blanks and leading zeros are accepted, so " 7 " and "007" both read as 7. The invariant culture needs System.Globalization, which becomes one more using line.

For the sequence I return a new list and leave the stored one alone. Sorting in place would alter what the existing property returns and, if the object were serialized again, the position of the elements in the file. The row objects themselves are shared between the two lists, so a caller who changes a row changes it in both; only the list is separate.

List.Sort is the obvious tool, but it is not stable, and rows that compare as equal could then swap places. Each row is instead inserted after the last row already placed that does not compare greater than it, which keeps equal rows in their stored sequence. The cost is quadratic for badly shuffled input, but stage rows are probably few, and input that is already sorted needs just one comparison per row after the first. Order is compared first, index only when order gives no decision, and a missing number counts as later than any present one.

Take three rows whose order is "10", "9" and "2". The present property returns them in that sequence, and sorting them as text gives "10", "2", "9". With the new method the first row is placed, "9" moves ahead of it, "2" moves ahead of both, and the result is "2", "9", "10". As a second case, take order "3" with index "12", then a row with no order and index "1", then order "3" with index "4". The result is index "4", index "12", and finally index "1": the low index does not rescue the row, because order is compared first and its order is missing.

Two comments need care. The header says every property is kept unparsed as text, which still holds for the properties but should now mention the numeric readings. The comment on indexField says numeric use needs parsing first, which would send readers back to writing their own parser, so it should point at the new methods while keeping the warning about text comparison. I also know that the program uses "CompositionData" as a directory name; that is a separate string, and no type or property name changes here anyway.

Tests should pin both examples, plus two rows with the same order and index to prove they keep their stored sequence, and an empty list giving an empty result. They should also check that the stored list is unchanged after the call, and that serializing the object yields no extra elements. A null entry or a null list assigned through the setter would still fail in the new method; I leave that alone, since neither is a meaningful set of rows.

@@ -1,10 +1,12 @@
 /*
  * XML shape for stage composition rows: a root holding repeated CompositionData elements. Each row
  * has nine string properties, from index through collabopage, and every one is kept unparsed as
- * text.
+ * text. index and order can also be read as whole numbers, and the rows can be listed in that
+ * numeric sequence.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jp.co.lanvivia.physics.composition
 {
@@ -36,6 +38,41 @@
             this.compositionDataField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the rows in a new list, ascending by numeric order and then by numeric index. A row
+    /// without a readable number comes after those that have one, and rows that are equal in both
+    /// keep their stored sequence. The CompositionData list itself is not rearranged.
+    /// </summary>
+    public List<CompositionData> GetRowsInOrder() {
+        List<CompositionData> rows = new List<CompositionData>(this.compositionDataField.Count);
+        foreach (CompositionData row in this.compositionDataField) {
+            int position = rows.Count;
+            while (position > 0 && CompareRows(rows[position - 1], row) > 0) {
+                position--;
+            }
+            rows.Insert(position, row);
+        }
+        return rows;
+    }
+    
+    private static int CompareRows(CompositionData left, CompositionData right) {
+        int result = CompareNumbers(left.GetOrderNumber(), right.GetOrderNumber());
+        if (result == 0) {
+            result = CompareNumbers(left.GetIndexNumber(), right.GetIndexNumber());
+        }
+        return result;
+    }
+    
+    private static int CompareNumbers(int? left, int? right) {
+        if (left.HasValue && right.HasValue) {
+            return left.Value.CompareTo(right.Value);
+        }
+        if (left.HasValue == right.HasValue) {
+            return 0;
+        }
+        return left.HasValue ? -1 : 1;
+    }
 }
 
 /// <summary>
@@ -45,8 +82,8 @@
 public class CompositionData {
     
     /// <summary>
-    /// index and order are both strings, so any numeric use needs parsing first. Compared as text,
-    /// "10" would come before "9".
+    /// index and order are both strings; GetIndexNumber and GetOrderNumber read them as whole
+    /// numbers. Compared as text, "10" would come before "9".
     /// </summary>
     private string indexField;
     
@@ -88,6 +125,26 @@
         }
     }
     
+    /// <summary>
+    /// The numeric readings are methods so that they stay out of the XML. Both return null when the
+    /// column is missing or is not a whole number.
+    /// </summary>
+    public int? GetIndexNumber() {
+        return ParseNumber(this.indexField);
+    }
+    
+    public int? GetOrderNumber() {
+        return ParseNumber(this.orderField);
+    }
+    
+    private static int? ParseNumber(string text) {
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+            return number;
+        }
+        return null;
+    }
+    
     public string purchase {
         get {
             return this.purchaseField;
